The rate-us button can act twice and can contradict its own report. A second touch before the view is gone, or a second open parental gate being passed, opens the store review and sends the success events again. A gate passed after the button is destroyed still opens the review, though failure was already reported.

Each button should open the review at most once, and never after reporting. Listeners should also be able to tell whether an unsuccessful button was never touched, rejected at the gate or left unanswered. The existing success flag, analytics fields and reject events must stay as they are.

The button keeps its result in one bool, `_isSuccess`. It starts false, becomes true on the way to opening the review, and is read in `DoDestroy` for the "result" entry of the analytics event and for `Callback`. Nothing consults it before acting. `DoTouch` doesn't look at it, and neither does the delegate handed to the parental gate, so the flag records that a success happened without preventing another one.

With the gate off, a touch sets the flag, broadcasts "MG_RA_SUCCESS" and "ma_raSuccess", calls `ReviewRequestProxy.OpenReview()` and then calls `Destroy(UIView)`. Unity carries out `Destroy` at the end of the frame, so the button is still alive for the rest of it. If `DoTouch` runs twice in that window, the present lines broadcast both events twice and call `OpenReview` twice. I want the second call to return at once, leaving one pair of events and one opened review.

With the gate on, the window is wider. Every touch increments `_pgAttempts` and asks for a new gate view, and nothing in `DoTouch` checks whether an earlier gate is still waiting. Whether the gate service refuses a second view is something I still have to check, but this class shouldn't depend on it. Take two touches with both gates passed: today `_pgAttempts` is 2 and the success block runs twice. With the new lines `_pgAttempts` is still 2, the first pass opens the review, and the second pass finds the matter settled and does nothing.

The third case is a contradiction and not a repetition. The gate's delegates hold on to this object, so they can run after it has been destroyed, for instance if the rate-us view is torn down while the gate stays up. `DoDestroy` has by then logged "result" as false and called `Callback` with false. A pass arriving afterwards sets `_isSuccess` to true where nobody reads it again, broadcasts success and opens the review. Whoever received the false has no way to learn otherwise. `ReviewRequestController` obtains this button from the view object, so it is probably the one acting on that answer.

For the late pass I have to choose between correcting the report and holding to it. Correcting it would mean a second `Callback` invocation and a second analytics event for the same button, which breaks the one-report-per-button pattern that `DoDestroy` gives subscribers. Holding to the report is simpler and keeps every consumer consistent, so a pass after destruction no longer opens the review or sends success events. The person at the gate loses that one attempt, which I accept as the smaller harm.

The mechanism is a single field, `_isSettled`. It turns true when the review is opened and also when `DoDestroy` begins, and both paths to success go through one private method that returns early when it is set. The two success blocks are the same five statements today, so putting them in `FinishWithReview` gives the rule one home. I keep the order of the statements: the result is recorded first, then the two broadcasts, then `OpenReview`, then `Destroy(UIView)`.

The obvious alternative is to ignore touches while a gate is open. I don't want that, because the call passes null as its second argument, and I can't tell from this class whether that stands for a way the gate can close without telling us. If it does, a button waiting for an answer would stay dead for the rest of the view's life. Allowing another gate and accepting only the first pass gives the once-only guarantee without that risk. It also lets a user who rejects one of two open gates still succeed through the other.

The bool also hides something useful. False covers a button nobody touched, a gate that was rejected and a gate that was opened but never answered, and those are different signals for deciding whether to ask again. I replace `_isSuccess` with a small nested enum, `ReviewOutcome`, exposed through a read-only `Outcome` property. A subscriber that holds the button can read it inside its `Callback` handler, because the value is fixed before the callback runs. Changing the signature of `Callback` would break existing subscribers, so it stays `Action<bool>` and receives whether the outcome is `ReviewOpened`.

The outcome follows the latest step. A touch with the gate on sets `GateUnanswered` before `CreateUIView` is called, so an answer delivered synchronously isn't overwritten. A rejection sets `GateRejected`, and a further touch returns it to `GateUnanswered`. Suppose a user touches once, rejects the gate and the view is then destroyed: today the handler gets false and nothing more, while afterwards it still gets false and `Outcome` reads `GateRejected`. With no touch at all it reads `Untouched`.

Rejections need slightly different treatment from passes. "MG_PG_REJECT" and "mg_pgReject" may drive things outside this view, and sending them late contradicts nothing in the report, so they go out on every rejection as they do now. Only the recorded outcome is protected: a rejection arriving after the review was opened, or after destruction, doesn't change it. The analytics event keeps its three keys, and "result" remains a bool, since a dashboard may depend on that shape.

One consequence deserves stating. The result is recorded before `OpenReview` runs, as it is today, so if that call throws, or if `UIView` isn't assigned and the view stays up, the button won't respond to another touch. At present such a touch would try again. I think that is right for a button meant to act once, and touches ignored this way also don't raise `_pgAttempts`.

Tests should pin the once-only rule first: two calls to `DoTouch` in one frame with the gate off give one "ma_raSuccess", and two gates both passed do the same. Next, a pass delivered after destruction gives no success event, with `Callback` having received false exactly once. Last, `Outcome` read inside the handler should be checked for all four values, together with the bool that accompanies each. The gate cases probably need a stand-in for the gate service that stores its delegates so the test can fire them in any order.

@@ -1,8 +1,9 @@
 /*
  * Button in the rate-us view that opens the store review, behind the parental gate when that
  * setting is on. On success it broadcasts the success events, opens the review and destroys the
- * UIView. A gate rejection only broadcasts the reject events. On destroy it logs the outcome to
- * analytics and reports success through Callback, which ReviewRequestController subscribes to.
+ * UIView, at most once per button. A gate rejection broadcasts the reject events and is kept as
+ * the outcome. On destroy it logs the result to analytics and reports success through Callback,
+ * which ReviewRequestController subscribes to. Gates passed after that are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +16,44 @@
     [DisallowMultipleComponent]
     public class RateUsOpenUrlButton : BaseOpenUrlButton
     {
+        /// <summary>
+        /// How far the user got with the button. With the gate on, the latest step counts.
+        /// </summary>
+        public enum ReviewOutcome
+        {
+            Untouched,
+            GateUnanswered,
+            GateRejected,
+            ReviewOpened
+        }
+
         #region Public members
 
         [InspectorCategory("Action")]
         public GameObject UIView;
 
         /// <summary>
-        /// Invoked from DoDestroy with whether the review was opened.
+        /// Invoked from DoDestroy with whether the review was opened. Outcome is final by then, so
+        /// a handler can read it to learn why the review was not opened.
         /// </summary>
         public event Action<bool> Callback;
+
+        /// <summary>
+        /// What has come of this button so far. Fixed once the review is opened or the button is
+        /// destroyed.
+        /// </summary>
+        public ReviewOutcome Outcome
+        {
+            get { return _outcome; }
+        }
 
         #endregion;
 
         #region Private members
 
-        bool _isSuccess;
+        ReviewOutcome _outcome = ReviewOutcome.Untouched;
+        // True once the review was opened or the result reported. _outcome must not change then.
+        bool _isSettled;
         string _analyticEventName;
         int _pgAttempts;
 
@@ -59,41 +83,64 @@
 
         protected override void DoTouch()
         {
+            // Destroy works at the end of the frame, so touches can still arrive after a success.
+            if (_isSettled)
+            {
+                return;
+            }
+
             if (widgetSettings.parentalGate == false)
             {
-                _isSuccess = true;
-                PlayMakerFSM.BroadcastEvent("MG_RA_SUCCESS");
-                Messenger.Broadcast("ma_raSuccess");
-                ReviewRequestProxy.OpenReview();
-                Destroy(UIView);
+                FinishWithReview();
                 return;
             }
 
             // Counts only gate openings, so with the gate off the logged attempt count stays 0.
             _pgAttempts++;
+            _outcome = ReviewOutcome.GateUnanswered;
             GlobalSingletonBehaviour<AppState>.instance.parentalGateSvc.CreateUIView(
                 delegate
                 {
-                    _isSuccess = true;
-                    PlayMakerFSM.BroadcastEvent("MG_RA_SUCCESS");
-                    Messenger.Broadcast("ma_raSuccess");
-                    ReviewRequestProxy.OpenReview();
-                    Destroy(UIView);
+                    FinishWithReview();
                 },
                 null,
                 delegate
                 {
+                    if (!_isSettled)
+                    {
+                        _outcome = ReviewOutcome.GateRejected;
+                    }
                     PlayMakerFSM.BroadcastEvent("MG_PG_REJECT");
                     Messenger.Broadcast("mg_pgReject");
                 });
         }
 
+        /// <summary>
+        /// Opens the review and closes the view. Does nothing when that has already happened or
+        /// the result was reported, since a gate can outlive this button.
+        /// </summary>
+        void FinishWithReview()
+        {
+            if (_isSettled)
+            {
+                return;
+            }
+
+            _isSettled = true;
+            _outcome = ReviewOutcome.ReviewOpened;
+            PlayMakerFSM.BroadcastEvent("MG_RA_SUCCESS");
+            Messenger.Broadcast("ma_raSuccess");
+            ReviewRequestProxy.OpenReview();
+            Destroy(UIView);
+        }
+
         protected override void DoDestroy()
         {
+            _isSettled = true;
             base.DoDestroy();
             var log = new Dictionary<string, object>
             {
-                { "result", _isSuccess },
+                { "result", _outcome == ReviewOutcome.ReviewOpened },
                 { "attempts", _pgAttempts },
                 { "pg", widgetSettings.parentalGate },
             };
@@ -102,7 +149,7 @@
             // Reports false when the button is destroyed without a successful touch or gate pass.
             if (Callback != null)
             {
-                Callback(_isSuccess);
+                Callback(_outcome == ReviewOutcome.ReviewOpened);
             }
         }
 
